An image grid always starts at the left edge of its area. When the area is wider than the columns need, all the spare room ends up on the right and the slots look lopsided. Windows should be able to choose whether the block of slots sits at the left, in the middle or at the right of that width. Grids that choose nothing must keep today's layout.

RepositionItems places slot i at column i % m_iColumns and row i / m_iColumns, and its x is simply column times the slot width plus spacing. Column 0 is therefore always at x = 0, whatever the width of the list. Nothing in that calculation looks at how much room is available, so any surplus collects to the right of the last column. The surplus is easy to produce: one dialog asks for a single 50 wide column and derives the width from its own view size, so the two need not match.

I want a public setting next to UsingEffect, read when the slots are laid out, with left as its default. A plain field fits how this class is configured: callers already set IsDraggable and ListDrag that way. Adding a parameter to SetImageView would touch every caller for something most of them do not need. A caller could also move the whole ImageView object, but then it would have to repeat the column arithmetic itself, and the viewable area would move along with the slots. Three values rather than a centring flag cost only one more case and cover the mirrored layout as well.

The grid's own width is m_iColumns times slot plus spacing, less one spacing, because there is no gap after the last column; leaving that trailing gap in would put a centred grid slightly off. The spare room is viewableArea.x minus that width. Take four columns of 50 with spacing 4 in an area 240 wide: the grid takes 212 and 28 is spare. Today the columns sit at 0, 54, 108 and 162. Centred they sit at 14, 68, 122 and 176; on the right they sit at 28, 82, 136 and 190, so the last slot ends 240 along from where the left layout begins. With the default the offset is 0 and the x values are the present ones.

If the area is narrower than the grid, say 200 for the same four columns, the difference is -12. Shifting by a negative amount would push the first column out on the left, so I clamp the spare room at zero and such a grid stays where it is today under every setting. A row that is only partly filled keeps its column positions, since the offset depends on m_iColumns and not on Count; otherwise the last row would fall out of line with the ones above. The y and z values do not change.

The offset is the same for every slot, so I compute it once before the loop. Changing the setting on a filled grid shows only at the next RepositionItems, which callers already run after filling, and the field's comment should say so. Tests should pin the default positions, both other alignments for the 240 case, the 200 case, and a partly filled row.

@@ -22,6 +22,21 @@
         /// Whether a slot plays its effect when used.
         /// </summary>
         public bool UsingEffect = true;
+
+        /// <summary>
+        /// Where the block of columns sits when the view is wider than the columns need.
+        /// </summary>
+        public enum SLOT_ALIGN
+        {
+            LEFT,
+            CENTER,
+            RIGHT
+        }
+
+        /// <summary>
+        /// The side of the view the columns keep to; takes effect at the next RepositionItems.
+        /// </summary>
+        public SLOT_ALIGN SlotAlign = SLOT_ALIGN.LEFT;
 
         private int m_iColumns = 1;
         private int m_iRows = 1;
@@ -127,10 +142,11 @@
         }
 
         /// <summary>
-        /// Lays the slots out in the grid, row after row.
+        /// Lays the slots out in the grid, row after row, keeping to the side SlotAlign tells.
         /// </summary>
         public new void RepositionItems()
         {
+            float offsetX = GetAlignOffset();
             for (int i = 0; i < Count; i++)
             {
                 IUIListObject slot = GetItem(i);
@@ -138,7 +154,25 @@
                     continue;
                 int column = i % m_iColumns;
                 int rowIndex = i / m_iColumns;
-                slot.transform.localPosition = new Vector3(column * (m_fSlotWidth + m_fSpaceX), -rowIndex * (m_fSlotHeight + m_fSpaceY), -0.01f);
+                slot.transform.localPosition = new Vector3(offsetX + column * (m_fSlotWidth + m_fSpaceX), -rowIndex * (m_fSlotHeight + m_fSpaceY), -0.01f);
+            }
+        }
+
+        /// <summary>
+        /// How far the first column moves right; 0 when the columns leave no spare width.
+        /// </summary>
+        private float GetAlignOffset()
+        {
+            float gridWidth = m_iColumns * (m_fSlotWidth + m_fSpaceX) - m_fSpaceX;
+            float spare = Mathf.Max(0f, viewableArea.x - gridWidth);
+            switch (SlotAlign)
+            {
+                case SLOT_ALIGN.CENTER:
+                    return spare * 0.5f;
+                case SLOT_ALIGN.RIGHT:
+                    return spare;
+                default:
+                    return 0f;
             }
         }
     }
